The call-center and schedule screens poll the VBS back end over and over for queue and schedule state: operators online, queue positions, the queue list and a schedule's remaining time. Every one of these polls goes through a blocking proxy call, so a thread sits idle for the whole HTTP round trip. Under load, polling ties up threads that the rest of the service needs. These polling operations need a non-blocking form that starts the same request and hands back the answer when it arrives. The wire format and the existing synchronous methods must not change.

Every operation in this proxy is a synchronous wrapper around Invoke. For example, getOperatorOnline puts callCenterId and callCenterIdSpecified into an object array and calls Invoke. It then casts results[0] to ResponseOperatorOnline, and the calling thread stays blocked until the response is deserialized. That is acceptable for one-off calls like altLogin, which BaseService makes once on its static instance. It is poor for the operations a call-center client asks about repeatedly: getOperatorOnline, getDuringQueueOperator, getDuringQueueCustomer, getCallCenterQueue and scheduleRemainingTime. Each poll costs one parked thread for the whole round trip, and that cost grows with the number of clients polling at once.

The service already has an asynchronous side, since there is an async partial of BaseService that logs a VBS_LOGIN_ASYNC entry. With only synchronous proxy methods available, it probably either runs these calls on a pool thread or blocks inside a task. Both still hold a thread per outstanding request. What the polling path needs is a request that is started, released, and completed by a callback when the response arrives. SoapHttpClientProtocol already supports this through BeginInvoke and EndInvoke, which use the same method metadata as Invoke.

So for each polling operation I am writing a Begin/End pair, named the way wsdl.exe names them: BegingetOperatorOnline and EndgetOperatorOnline, and so on. The Begin method takes the same parameters as the synchronous method, plus an AsyncCallback and a state object. It passes BeginInvoke the synchronous method's name and the identical argument array. The End method calls EndInvoke and applies the same cast to results[0]. The name must be the synchronous twin's, because the framework looks up SOAP metadata only for the methods carrying SoapDocumentMethod. The Begin/End methods carry no attribute and no XmlIgnore. They are not operations in their own right, and when the framework reflects over the class as synchronous methods it pairs them up and leaves them out.

I considered the event-based pattern that newer wsdl.exe output also produces, the getOperatorOnlineAsync methods with a Completed event. It needs a SendOrPostCallback field per operation, a completed-event handler delegate and an event-args class per return type. It also posts completion back to a synchronization context, which a server-side service does not want. Begin/End is smaller, and it feeds straight into Task.Factory.FromAsync, which is probably how the async partial will consume it. Another option is Task.Run around the existing methods, but that is exactly the thread-per-request pattern this change is meant to remove.

I am not giving every operation a pair. The one-shot calls (login, saves, joins, the dequeue requests) run once per user action. Doubling them would add a lot of surface without touching the hot path. The five operations I picked are the ones whose names and answers suggest repeated querying: queue state, online operator counts, the queue list itself, and a schedule's remaining time. More can follow with the same shape if profiling shows others.

What goes on the wire does not change. Take getOperatorOnline called with callCenterId 7 and callCenterIdSpecified true. Today the request body holds one callCenterId element with value 7, and the calling thread waits. BegingetOperatorOnline(7, true, callback, state) builds the same array { 7, true }. BeginInvoke serializes it through the same XmlSerializer mapping, so it sends the same single element, and the method returns an IAsyncResult at once. With the flag false, both forms leave the element out. The Specified slots keep their meaning because the framework serializes the array against the synchronous method's signature.

getCallCenterQueue is the one with a bare array answer and five slots. BegingetCallCenterQueue(3, true, 20, true, "0912...") sends callCenterId 3, count 20 and the mobile number, exactly as the synchronous call does. EndgetCallCenterQueue casts to ResponseCallCenterQueueModel[], reading each return element as one item with its own retCode. When the response has no return elements, the End method gives whatever Invoke would give, because the deserializer is shared. The test should pin that down rather than assume it.

Errors move to a different point. With Invoke, a SoapException or WebException is thrown from the call itself. With the pair, a fault in the response is probably thrown from EndInvoke, so from the End method. Any failure while starting the request can still come from Begin. Callers that move to the new form have to handle exceptions around End. I will say this in the doc comments, which state that the answer and any fault come from the End method.

Timeouts need checking. The synchronous path bounds the request by the proxy's Timeout. On the asynchronous path the underlying HttpWebRequest probably does not apply that property to BeginGetResponse in the same way. So a poll started through Begin may not give up at the same moment a synchronous poll would. The async caller should probably impose its own deadline. I am not changing Timeout or any other proxy setting here, because that would alter behaviour for the synchronous callers too.

Concurrency stays as it is today. BaseService keeps one static VBSService and shares it across requests. Begin calls on that instance use the same Url, credentials and cookies as the synchronous calls. Several outstanding BeginInvoke calls on one instance behave like several concurrent Invoke calls do now. The connection limit of the service point still caps how many requests actually run in parallel, and that is a configuration question outside this class.

The comments need two adjustments. The header comment says the file holds only the operations BaseService calls and describes the out-pair convention. It gets a sentence saying that the polled operations also have Begin/End pairs. The summary on altLogin says that each method passes Invoke its own name and finds the method by that string. That is no longer true of every method, because the new Begin methods pass BeginInvoke their synchronous twin's name, and End methods pass no name at all. I am rewording it so the rule about renaming and reordering visibly covers both calls. A rename of getOperatorOnline now has to update two strings, not one.

IAsyncResult and AsyncCallback live in System, which the file does not import yet. Its style uses using directives rather than qualified names such as System.Web.Services. So the file gains a using System line ahead of the existing ones. Nothing else is referenced that the file does not already use: BeginInvoke and EndInvoke are protected members of SoapHttpClientProtocol, the base class.

Existing callers are untouched. new VBSService() and altLogin("User", ...) compile and behave as before, because no synchronous signature, attribute or Invoke string changes. Each new method is additive, and its name cannot collide with an existing operation, since none of them starts with Begin or End.

A test should run each synchronous method and its pair against a stub endpoint and check that the request bodies are identical, with the flags both true and false. It should check that the End method returns the same deserialized object as the synchronous call, including null and the empty-array case for getCallCenterQueue. It should check that a SOAP fault surfaces from the End method. One more test should confirm that constructing VBSService still succeeds, which proves the framework pairs the new methods and does not treat them as unannotated operations.

@@ -2,7 +2,9 @@
 // http(s)://portal:port/admin/services/BaseServiceWebService. Only the operations that BaseService
 // calls are here. Each value-type argument is followed by its ...Specified flag: false leaves the
 // element out of the request. Operations answering a bare code give it through out @return and
-// out returnSpecified.
+// out returnSpecified. The operations that callers poll also have Begin/End pairs that send the same
+// request without holding a thread for the round trip.
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -19,8 +21,10 @@
         public const string Namespace = "http://services.vbs.minolor/";
 
         /// <summary>
-        /// Each method passes Invoke its own name and an object array of its in-parameters in
-        /// declaration order, with every Specified flag in its own slot. Invoke finds the method by
+        /// Each synchronous method passes Invoke its own name and an object array of its
+        /// in-parameters in declaration order, with every Specified flag in its own slot. A Begin
+        /// method passes BeginInvoke the name of its synchronous twin and the same array, and its
+        /// End method reads the same results slot. Invoke and BeginInvoke find the method by
         /// that string, so renaming a method without changing the string breaks the call.
         /// Reordering or adding a parameter without changing the array in the same way also breaks
         /// it.
@@ -448,6 +452,24 @@
         }
 
         /// <summary>
+        /// Starts scheduleRemainingTime without blocking. The request is built from the same two
+        /// slots, and the answer and any fault come from EndscheduleRemainingTime.
+        /// </summary>
+        public IAsyncResult BeginscheduleRemainingTime(long scheduleId, bool scheduleIdSpecified, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("scheduleRemainingTime", new object[] { scheduleId, scheduleIdSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BeginscheduleRemainingTime if it has not finished yet.
+        /// </summary>
+        public RetGeneralModel EndscheduleRemainingTime(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (RetGeneralModel)results[0];
+        }
+
+        /// <summary>
         /// A null result passes through the cast to a class type without an error, so callers
         /// should expect a null MinolorUserModel as well as a null nested record.
         /// </summary>
@@ -598,6 +620,24 @@
         }
 
         /// <summary>
+        /// Starts getOperatorOnline without blocking. The answer and any fault come from
+        /// EndgetOperatorOnline.
+        /// </summary>
+        public IAsyncResult BegingetOperatorOnline(long callCenterId, bool callCenterIdSpecified, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getOperatorOnline", new object[] { callCenterId, callCenterIdSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BegingetOperatorOnline if it has not finished yet.
+        /// </summary>
+        public ResponseOperatorOnline EndgetOperatorOnline(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (ResponseOperatorOnline)results[0];
+        }
+
+        /// <summary>
         /// Keyed by a call-center id; getDuringQueueCustomer below returns the same type but is
         /// keyed by a queue id.
         /// </summary>
@@ -610,6 +650,24 @@
         }
 
         /// <summary>
+        /// Starts getDuringQueueOperator without blocking. The answer and any fault come from
+        /// EndgetDuringQueueOperator.
+        /// </summary>
+        public IAsyncResult BegingetDuringQueueOperator(long callCenterId, bool callCenterIdSpecified, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getDuringQueueOperator", new object[] { callCenterId, callCenterIdSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BegingetDuringQueueOperator if it has not finished yet.
+        /// </summary>
+        public ResponseDuringQueue EndgetDuringQueueOperator(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (ResponseDuringQueue)results[0];
+        }
+
+        /// <summary>
         /// Keyed by callCenterQueueId instead of callCenterId, with the same ResponseDuringQueue
         /// answer.
         /// </summary>
@@ -622,6 +680,24 @@
         }
 
         /// <summary>
+        /// Starts getDuringQueueCustomer without blocking. The answer and any fault come from
+        /// EndgetDuringQueueCustomer.
+        /// </summary>
+        public IAsyncResult BegingetDuringQueueCustomer(long callCenterQueueId, bool callCenterQueueIdSpecified, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getDuringQueueCustomer", new object[] { callCenterQueueId, callCenterQueueIdSpecified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BegingetDuringQueueCustomer if it has not finished yet.
+        /// </summary>
+        public ResponseDuringQueue EndgetDuringQueueCustomer(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (ResponseDuringQueue)results[0];
+        }
+
+        /// <summary>
         /// url and notification come back as two independent strings, either of which may be
         /// missing.
         /// </summary>
@@ -654,6 +730,25 @@
         public ResponseCallCenterQueueModel[] getCallCenterQueue(long callCenterId, [XmlIgnore] bool callCenterIdSpecified, int count, [XmlIgnore] bool countSpecified, string mobileNumber)
         {
             object[] results = Invoke("getCallCenterQueue", new object[] { callCenterId, callCenterIdSpecified, count, countSpecified, mobileNumber });
+            return (ResponseCallCenterQueueModel[])results[0];
+        }
+
+        /// <summary>
+        /// Starts getCallCenterQueue without blocking, with the same five slots in the same order.
+        /// The answer and any fault come from EndgetCallCenterQueue.
+        /// </summary>
+        public IAsyncResult BegingetCallCenterQueue(long callCenterId, bool callCenterIdSpecified, int count, bool countSpecified, string mobileNumber, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getCallCenterQueue", new object[] { callCenterId, callCenterIdSpecified, count, countSpecified, mobileNumber }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BegingetCallCenterQueue if it has not finished yet, and
+        /// answers the same bare array as getCallCenterQueue.
+        /// </summary>
+        public ResponseCallCenterQueueModel[] EndgetCallCenterQueue(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
             return (ResponseCallCenterQueueModel[])results[0];
         }
 
